MA2For carries its own full copy of the double moving average: both trailing-average passes, the level and slope, and the in-sample and forecast fits. MA2Mod computes the same thing, and MA2SesMod already takes its trend from MA2Mod. Because the two copies have to be kept in step by hand, a fix to one would quietly split the MA2 and MA2S trends apart. MA2For should take its trend from that single shared computation. Every value it returns today (forecast, bands, model lists, coefficients) must stay the same to the last digit.

MA2For opens with two nested averaging loops. The first averages Data over a trailing window of Shag positions strictly before i. The second averages that result the same way. Both run over row + Fper positions and feed their own output back in once the window passes the end of Data. After that a loop turns the two averages into a level and a slope. A final loop then writes row in-sample fits followed by Fper forecasts, building ForecastDataModel, ForecastData and ForecastDataModelAll side by side. Only after all of that does the method reach the parts that are its own job: the sigma list from Sigma3.GranSigma, the upper and lower bands by season position, and the ForecastResults.

MA2Mod already performs each of those trend steps. Its summary says it returns row + Fper values: in-sample fits A[i] + B[i], then A[row - 1] + h * B[row - 1] for h = 1..Fper. That is exactly the sequence MA2For accumulates into ForecastDataModelAll. The only difference is the naming. MA2For calls the two averages A and B and the level and slope step1 and step2, and MA2Mod uses the opposite names.

I compared the two copies term by term to make sure they really are the same calculation and not merely similar. In both, the first pass reads Data[j] for 0 < j < row, Data[0] for j at or below 0, and its own earlier output for j at or beyond row. In both, the second pass does the same over the first pass's output, reading its first element for j at or below 0. Both turn an empty window into 0. The level is twice the first average minus the second, and the slope is 2.0 / (Shag - 1) times their difference. In-sample fits multiply the slope by a counter that stays 1, and forecasts multiply it by h starting from 1. The arithmetic expressions are written identically, so the doubles come out identical, not just close.

That makes the fix direct. MA2For calls MA2Mod(Data, Shag, Fper) and treats the returned list as ForecastDataModelAll. ForecastDataModel becomes its first row entries and ForecastData everything after them. The sigma and band code below stays exactly as it is and keeps reading ForecastDataModel and ForecastData. The positional ForecastResults call still receives the same lists in the same order.

The code suggests other routes, and I considered them. One is to lift a shared single-pass averaging helper out of both methods and have each call it twice. That would leave two copies of the level, slope and fit loops, and it would churn MA2Mod for no gain. Another is to have MA2Mod call MA2For and read the trend back out of the ForecastResults. That goes the wrong way: MA2Mod would pay for a GranSigma run it does not need, and it would depend on the field layout of the result object. MA2Mod is already the lower-level routine and MA2SesMod already relies on it, so making it the one source of the trend is the natural direction.

For the split I use Take(row) and Skip(row) instead of GetRange. System.Linq is already imported, and these two reproduce today's behaviour even when MA2Mod returns fewer than row values. Today a negative Fper makes every loop run row + Fper times, and every value produced lands in ForecastDataModel because i never reaches row. Take(row) on a shorter list returns the whole list and Skip(row) returns an empty one, so the results match. GetRange would throw in that case. A negative horizon is not a sensible call, but I see no reason to start throwing where the method does not throw now.

Fper = 0 is the more ordinary edge. MA2Mod then returns exactly row values, Take gives all of them to ForecastDataModel, Skip gives an empty ForecastData, and the band loop over i < Fper does not run. That is the same outcome as today, where the forecast branch of the fit loop never fires.

Take a concrete case: Data = 10, 12, 14, 16 with Shag = 2 and Fper = 2. The first average comes out as 10, 10, 11, 13, 15, 15.5. The last value is the mean of Data[3] = 16 and the average's own fifth value, 15. The second average is 10, 10, 10, 10.5, 12, 12.5. The level is 10, 10, 12, 15.5, 18, 18.5, and with a factor of 2 / (2 - 1) = 2 the slope is 0, 0, 2, 5, 6, 6. The fits are therefore 10, 10, 14, 20.5, and the forecasts are 15.5 + 5 = 20.5 and 15.5 + 10 = 25.5.

Under the present lines, MA2For builds ForecastDataModel = 10, 10, 14, 20.5 and ForecastData = 20.5, 25.5 from its private loops. Under the new lines, MA2Mod returns 10, 10, 14, 20.5, 20.5, 25.5, and splitting at row = 4 gives the same two lists. GranSigma therefore sees the same model, and the bands are the same as well.

Failure behaviour is unchanged too. An empty Data with a positive Fper throws on the Data[0] read in the first pass in both implementations, and the in-sample path of both would index A[row - 1] or step1[row - 1] in the same way. Shag = 1 still gives an infinite slope factor, because that expression now lives only in MA2Mod, which already carries the comment that Shag must be above 1. Guarding that case would change results for callers that pass stored parameters back into MA2For, so I leave it out of this work. MA2Test only ever tries Shag from 2 upward.

Nothing a caller sees changes. MA2Test, MA2Avto and the best-model path that rebuilds an "MA2" result from a stored Param1 all call MA2For with the same arguments and get the same ForecastResults. The model name, temp coefficients, the Shag parameter and InXP are untouched. ForecastDataModelAll is now the list MA2Mod hands back instead of one built alongside. It was never shared with anything else, so no aliasing issue arises.

Two comments have to follow the change. The MA2For summary currently says it repeats MA2Mod's average with A and B as averages and step1 and step2 as level and slope. That becomes false once those locals are gone, so it should say that the trend comes from MA2Mod and how the three lists are cut from it. The MA2Mod summary should gain a note that MA2For and MA2SesMod both take their trend from its list, so that whoever edits it knows both models move together. The existing comments about the season position and the positional ForecastResults arguments remain accurate.

A test should pin down the equivalence instead of trusting the reading. For the four-point series above, MA2For's Forecast should be 20.5, 25.5 and its in-sample model 10, 10, 14, 20.5. More generally, for a few series, Shag values and horizons including Fper = 0, MA2For's model followed by its forecast should equal MA2Mod's output element for element. The bands should still be the forecast plus and minus the sigma at position (row + i) modulo InXP. A second assertion with a seasonal series and Shag larger than half its length would exercise the branch where the window reads back into the averages' own forecast values.

@@ -488,7 +488,8 @@
         /// <summary>
         /// Double moving average over a trailing window of Shag values strictly before i; positions
         /// at or before 0 use the first element. Returns row + Fper values: in-sample fits A[i] +
-        /// B[i], then A[row - 1] + h * B[row - 1] for h = 1..Fper.
+        /// B[i], then A[row - 1] + h * B[row - 1] for h = 1..Fper. MA2For and MA2SesMod both take
+        /// their trend from this list, so a change here reaches both models.
         /// </summary>
         public List<double> MA2Mod(List<double> Data, int Shag, int Fper)
         {
@@ -602,19 +603,13 @@
         }
 
         /// <summary>
-        /// Same double moving average as MA2Mod, with A and B as the two averages and step1 and
-        /// step2 as level and slope. ForecastDataModel holds row in-sample fits, ForecastData the
-        /// Fper forecasts, and ForecastDataModelAll both in sequence.
+        /// Double moving average forecast with sigma bands around it. The averages, level and
+        /// slope all come from MA2Mod, the same computation that gives MA2SesMod its trend.
+        /// ForecastDataModelAll is that list as returned, ForecastDataModel its first row
+        /// in-sample fits and ForecastData the Fper forecasts after them.
         /// </summary>
         public ForecastResults MA2For(List<double> Data, int Shag, int Fper, int InXP, double Sigma)
         {
-            List<double> step1 = new List<double>();
-            List<double> step2 = new List<double>();
-            List<double> A = new List<double>();
-            List<double> B = new List<double>();
-            List<double> ForecastDataModel = new List<double>();
-            List<double> ForecastDataModelAll = new List<double>();
-            List<double> ForecastData = new List<double>();
             List<double> ForecastAP = new List<double>();
             List<double> SigmaList = new List<double>();
             List<double> SigmaListL = new List<double>();
@@ -622,93 +617,14 @@
 
             temp.Add(Shag);
             int row = Data.Count();
-            for (int i = 0; i < row + Fper; i++)
-            {
-                int count = 0;
-                double sum = 0;
-                for (int j = (i - Shag); j < i; j++)
-                {
-                    if (j > 0)
-                    {
-                        if (j < row)
-                            sum = sum + Data[j];
-                        else
-                            sum = sum + A[j];
-                    }
-                    else
-                        sum = sum + Data[0];
-                    count = count + 1;
-                }
-
-                if (i < row)
-                {
-                    if (count == 0)
-                        A.Add(0);
-                    else
-                        A.Add(sum / (double)count);
-                }
-                else
-                {
-                    if (count == 0)
-                        A.Add(0);
-                    else
-                        A.Add(sum / (double)count);
-                }
-            }
-
-            for (int i = 0; i < row + Fper; i++)
-            {
-                int count = 0;
-                double sum = 0;
-                for (int j = (i - Shag); j < i; j++)
-                {
-                    if (j > 0)
-                    {
-                        if (j < row)
-                            sum = sum + A[j];
-                        else
-                            sum = sum + B[j];
-                    }
-                    else
-                        sum = sum + A[0];
-                    count = count + 1;
-                }
-                if (i < row)
-                {
-                    if (count == 0)
-                        B.Add(0);
-                    else
-                        B.Add(sum / (double)count);
-                }
-                else
-                {
-                    if (count == 0)
-                        B.Add(0);
-                    else
-                        B.Add(sum / (double)count);
-                }
-            }
-
-            for (int i = 1; i <= B.Count; i++)
-            {
-                step1.Add((A[i - 1] * 2) - B[i - 1]);
-                step2.Add((2.0 / ((double)Shag - 1)) * (A[i - 1] - B[i - 1]));
-            }
-            int count2 = 1;
-            for (int i = 0; i < row + Fper; i++)
-            {
-                if (i >= row)
-                {
-                    ForecastData.Add(step1[row - 1] + (step2[row - 1] * count2));
-                    ForecastDataModelAll.Add(step1[row - 1] + (step2[row - 1] * count2));
-                    count2 = count2 + 1;
-                }
-                else
-                {
-                    ForecastDataModel.Add(step1[i] + (step2[i] * count2));
-                    ForecastDataModelAll.Add(step1[i] + (step2[i] * count2));
-                }
-            }
+
+            // MA2Mod already lays out the row in-sample fits A[i] + B[i] followed by
+            // A[row - 1] + h * B[row - 1] for h = 1..Fper, so splitting it at row yields the
+            // model part and the forecast part without computing the averages a second time.
+            // Take and Skip also cope with a list shorter than row.
+            List<double> ForecastDataModelAll = MA2Mod(Data, Shag, Fper);
+            List<double> ForecastDataModel = ForecastDataModelAll.Take(row).ToList();
+            List<double> ForecastData = ForecastDataModelAll.Skip(row).ToList();
 
             // Sigma is computed from the row in-sample fits matched against Data.
             SigmaList = Sigma3.GranSigma(Data, ForecastDataModel, InXP, Sigma).ToList();
